When a shift model is saved for a schedule set that already has an open history entry starting on the same day, the old entry stays open and a second one is added beside it. The set then has two open entries from the same date, with nothing to say which shift model applies. Callers who correct a choice made for that day should be able to ask for the existing open entry to be overwritten with the new values instead. This must be opt-in, so that saving without asking for it behaves exactly as it does today.

SchichtModellHistorySetSave handles the set's open entries with one query. It selects rows whose Austrittsdatum is NULL and whose Eintrittsdatum is strictly less than the new one, so that they can be ended the day before the new start. An open entry that starts on exactly the new date fails the `<` comparison, and the comment above the query says that it stays open. The method then always takes a new ID from NextAvailableID and inserts a row. Nothing between the query and the insert looks at the same-day case.

Take set 7 with an open entry 41 that starts on 15 March and uses shift model 3. Someone saves shift model 5 for the same set, also from 15 March and without an Austrittsdatum. Under the present lines, row 41 is not selected, because 15 March is not less than 15 March. If the next free ID is 42, row 42 is inserted with model 5, and rows 41 and 42 are now both open from the same day. With the new option switched on, row 41 is found and receives model 5, no ID is drawn, and the set keeps one open entry for that date.

Changing `<` to `<=` in the closing query looks like the shortest way, but it gives a wrong result. The matched rows are ended one day before the new start, so row 41 would run from 15 March to 14 March. Such a range covers no day and would only clutter the history. An entry that starts on the same day is not a predecessor to be ended but the same slot with a different choice, so overwriting it is the right operation.

I make this a public bool field, OffenenEintragAmSelbenTagErsetzen, next to the other public fields. Callers already set the dates and the shift model on the object before saving, so one more field fits the way the class is used, and the signature of the save method stays as it is. The field defaults to false. In that case the extra query does not run at all, and the code reaches NextAvailableID and InsertValues as before. Always overwriting would be simpler, but some caller may rely on a new row for every save, and overwriting loses the old values.

The lookup uses the same set filter and the same NULL check as the closing query, with `=` instead of `<`. Both conditions format the date through DbTools.ValueToDBValue, so a row with a given start falls under at most one of the two conditions and never under both. If Eintrittsdatum can carry a time of day that survives this formatting, two entries on one calendar day would not count as equal. The existing `<` comparison already has that sensitivity, and whether such values occur still has to be checked. I also leave out the workplace as a filter, because the closing query does not use it either.

There may already be several open entries with the same start, because the present code can create them. The lookup orders by ID descending and takes the first row, which is probably the one saved last. The others stay untouched. Cleaning up old duplicates would mean deciding which data to discard, and that goes beyond what a caller asks for with this option. When no row matches, the lookup returns -1 and the normal insert follows.

For the overwrite I need exactly the five values that SchichtModellHistorySetUpdate writes today: SchichtModellID, both dates, ArbeitsplatzID and AnfangsschichtID. I move that UpdateValues call into a private method that takes the row's ID, and both paths use it. This keeps the two from drifting apart when a column is added. The set ID is not among these values, and it need not be, because the lookup only finds rows of the same set.

The private method opens no transaction of its own. SchichtModellHistorySetUpdate keeps its BeginTransaction and Commit around the call, so a failure still reaches the same catch block. I also do not start a transaction in the save path, since a caller may already hold one on that connection and I do not know how the connection treats nesting. Saving still leaves the public SchichtModellHistorySetID unset, in the overwrite case as well as after an insert.

The closing step still runs first in every case. With an open entry 40 from 1 March and a save for 15 March, row 40 ends on 14 March with or without the option. If no open entry starts on 15 March, a new row is inserted either way. If the new object carries an Austrittsdatum, the overwritten row receives it and is no longer open. I adjust the comments accordingly, because a same-day entry no longer always stays as it was. The code elsewhere in the program that inserts history rows through dbConn directly does not pass through this method, so the option has no effect there.

A test should save twice for the same set and date. With the field left at false it should expect two open rows, and with the field set to true it should expect one row that has the first ID and the second model. Further cases should cover a same-day entry of another set, a same-day entry that already has an Austrittsdatum, and an open entry with a later start. All three must stay unchanged with the option on, and a new row must be added. A plain update should still write its five values to the row chosen by SchichtModellHistorySetID.

@@ -2,7 +2,9 @@
  * Stores one shift-model history entry for a schedule set, linking a shift model, a workplace and
  * a starting shift to a date range. Saving first closes the set's still-open earlier entries by
  * ending them the day before the new Eintrittsdatum, then inserts the new row under the next free
- * ID. Updating rewrites the row chosen by SchichtModellHistorySetID inside a transaction. Both
+ * ID. If OffenenEintragAmSelbenTagErsetzen is set, an open entry of the set that starts on the
+ * same date is overwritten instead of adding a second one beside it. Updating rewrites the row
+ * chosen by SchichtModellHistorySetID inside a transaction. Both public
  * methods fetch the connection from the current user at call time, and the caller must set
  * AktSchichtModell and the dates beforehand.
  */
@@ -26,6 +28,9 @@
         public int SchichtModellHistorySetID;
         public int SchichtModellSetID;
         public string Anfangsschicht;
+        // Option for saving: if true, an open entry of the same set with the same Eintrittsdatum
+        // is overwritten with the new values. If false (default), a new row is always inserted.
+        public bool OffenenEintragAmSelbenTagErsetzen = false;
 
         public SchichtModellHistorySet()
         {
@@ -43,7 +48,8 @@
             int idloeschen = 0;
             string cmdtext2 = "";
             // Only open entries (Austrittsdatum NULL) that start strictly before the new date are
-            // matched, so an open entry starting on the same day or later stays open.
+            // matched, so an open entry starting on the same day or later is not closed here. The
+            // same-day entry is handled below if OffenenEintragAmSelbenTagErsetzen is set.
             cmdtext2 = "SELECT SchichtmodellhistorysetID FROM schichtmodellhistoryset WHERE SchichtmodellSetID=" + SchichtmodellsetID.ToString() + " AND Austrittsdatum IS NULL AND Eintrittsdatum < " + DbTools.ValueToDBValue(Eintrittsdatum) + " ORDER BY Eintrittsdatum DESC";
             using (IDataReaderEx rd = dbConn.getResultReaderEx(cmdtext2))
             {
@@ -56,11 +62,40 @@
                 }
             }
 
+            if (OffenenEintragAmSelbenTagErsetzen)
+            {
+                int vorhandeneID = OffenenEintragAmSelbenTagSuchen(SchichtmodellsetID);
+                if (vorhandeneID != -1)
+                {
+                    // The existing row keeps its ID and its set; no new row is needed.
+                    EintragUeberschreiben(vorhandeneID);
+                    return;
+                }
+            }
+
             int newID = dbConn.NextAvailableID("schichtmodellhistoryset", "SchichtModellHistorySetID");
             // newID stays local; the public SchichtModellHistorySetID field is not set by saving.
             dbConn.InsertValues("schichtmodellhistoryset", new Parameter("SchichtModellHistorySetID", newID), new Parameter("SchichtmodellsetID", SchichtmodellsetID), new Parameter("SchichtModellID", AktSchichtModell.ID), new Parameter("Eintrittsdatum", Eintrittsdatum), new Parameter("Austrittsdatum", Austrittsdatum), new Parameter("ArbeitsplatzID", DB_Connection.NullsafeInt(arbeitsplatzID)), new Parameter("AnfangsschichtID", AnfangsschichtID));
 
 
+        }
+        // Returns the ID of the set's open entry that starts exactly on Eintrittsdatum, or -1 if
+        // there is none. If several exist, the one with the highest ID is taken.
+        int OffenenEintragAmSelbenTagSuchen(int SchichtmodellsetID)
+        {
+            string cmdtext = "SELECT SchichtmodellhistorysetID FROM schichtmodellhistoryset WHERE SchichtmodellSetID=" + SchichtmodellsetID.ToString() + " AND Austrittsdatum IS NULL AND Eintrittsdatum = " + DbTools.ValueToDBValue(Eintrittsdatum) + " ORDER BY SchichtmodellhistorysetID DESC";
+            using (IDataReaderEx rd = dbConn.getResultReaderEx(cmdtext))
+            {
+                if (rd.Read())
+                    return rd.GetInt32("SchichtModellHistorySetID");
+            }
+            return -1;
+        }
+        // Writes the current values into the row with the given ID. Only the ID selects the row,
+        // and SchichtModellSetID is not rewritten. A transaction is up to the calling method.
+        void EintragUeberschreiben(int historySetID)
+        {
+            dbConn.UpdateValues("schichtmodellhistoryset", "SchichtModellHistorySetID =" + historySetID.ToString(), new Parameter("SchichtModellID", AktSchichtModell.ID), new Parameter("Eintrittsdatum", Eintrittsdatum), new Parameter("Austrittsdatum", Austrittsdatum), new Parameter("ArbeitsplatzID", DB_Connection.NullsafeInt(arbeitsplatzID)), new Parameter("AnfangsschichtID", AnfangsschichtID));
         }
         public void SchichtModellHistorySetUpdate()
         {
@@ -72,9 +107,7 @@
             {
                 dbConn.BeginTransaction();
                 transaktionAktiv = true;
-                // Only SchichtModellHistorySetID selects the row, and SchichtModellSetID is not
-                // rewritten.
-                dbConn.UpdateValues("schichtmodellhistoryset", "SchichtModellHistorySetID =" + SchichtModellHistorySetID.ToString(), new Parameter("SchichtModellID", AktSchichtModell.ID), new Parameter("Eintrittsdatum", Eintrittsdatum), new Parameter("Austrittsdatum", Austrittsdatum), new Parameter("ArbeitsplatzID", DB_Connection.NullsafeInt(arbeitsplatzID)), new Parameter("AnfangsschichtID", AnfangsschichtID));
+                EintragUeberschreiben(SchichtModellHistorySetID);
                 dbConn.Commit();
             }
 
